Players can rebind keys, but they cannot back out of it. The keys a control ships with are lost as soon as another key is bound or read from Controls.txt. Nothing returns to the last saved keys without a restart, and once the game waits for a key, that wait cannot be called off.

Let callers restore the shipped keys for one control or for all, return to what was last saved, and stop waiting without binding anything. Restoring should also end a pending wait, and should not touch Controls.txt until the bindings are saved. Callers refresh the controls window themselves.

A KeyBinding holds a name and two mutable keys, primary and secondary, and its constructor writes the shipped keys straight into those two fields. There is no second copy. Whatever later assigns to primary or secondary, be it a rebind or the reading of Controls.txt, overwrites the only record of what the control came with. That is the root of the missing reset: by the time a player wants the old key, the object no longer knows it.

The saved state has a similar gap. Awake adds the bindings and then, if the file exists, reads it in the same method. Nothing else can ask for that reading, so a player who has changed three keys and regrets it has to restart before saving. The wait is the third piece: startKeyConfig sets bKeyConfig to true, and the class summary says the next real key given to SetControlPrimary or SetControlSecondary is then bound. A caller that changes its mind has no public way to lower the flag, so a later key could still land in a binding.

For the defaults I want each KeyBinding to remember its own, in two readonly fields filled by the constructor from the same arguments. The alternative is a separate table of shipped keys, or rebuilding the list by running the Bindings.Add lines again. A table would repeat every key and could drift from the list. Rebuilding would replace the objects, and that is risky: the options window takes bindings by index and the movement code looks them up by name, so either may well keep a reference. Changing the keys in place leaves the objects, their order and their indexes alone.

With the constructor signature unchanged, every existing Bindings.Add line supplies the defaults without being touched. The readonly modifier matters, because primary and secondary are public and freely written; the remembered pair must not be open to the same overwriting.

Returning to the saved keys needs the file reading on its own, so I give that block a private method, LoadKeyConfig, which Awake calls right after the last Bindings.Add. Startup then does the same things in the same order. RevertKeyConfig is a reset followed by that load. The reset has to come first: if the file does not exist, the load does nothing, and without a reset the unsaved keys would simply survive. Resetting first makes the result equal to what a fresh start would give, which is the easiest meaning to explain.

Take inpToggle, which ships with F and None, and suppose the player binds G as its primary without saving. Today primary is G, F is recorded nowhere in the object, and only a restart brings F back. With the change, ResetControl(9) puts primary back to F and secondary to None, since inpToggle is the tenth entry. If Controls.txt instead holds inpToggle=H,None, RevertKeyConfig passes through F and ends on H, while ResetKeyConfig ends on F and leaves H in the file until SaveKeyConfig runs.

Now the wait. Suppose startKeyConfig has been called and the player presses a defaults button instead of a key. If the flag stayed up, the next key would be bound on top of freshly restored bindings, which is surely not what they meant. So CancelKeyConfig lowers the flag, and both resets call it; RevertKeyConfig gets it through ResetKeyConfig. Calling it when nothing is waiting just writes false over false, so callers need not check first.

I considered announcing the restored keys through ControlOnSet, as an ordinary rebind does. According to the summary that call reports the one key just bound, and the window probably matches it to the button the player clicked. Sending it for keys nobody pressed could relabel the wrong button, so I leave the window alone and say so in the class summary. The caller can redraw from Bindings, which the window already reads when it creates its entries. The summary also has to stop saying that the file is read only at start.

One thing I deliberately leave as it is: a restored default may coincide with a key the player has since given to another control. Resetting a single control could therefore leave E on both inpActivate and something else. Resolving that would mean taking a key away from a control the player did not ask about, and resetting everything clears it anyway, because the shipped keys come back together.

A test should pin down that a rebound control returns to both shipped keys, that ResetControl leaves its neighbours alone, and that the KeyBinding objects are the same instances afterwards. It should check that Controls.txt is unchanged after a reset, that a revert gives the file's keys when it exists and the shipped ones when it does not, and that a key passed to SetControlPrimary after CancelKeyConfig binds nothing.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The player's key bindings, a primary and a secondary key a control. They are read from
-/// Controls.txt in the player's folder at start and written there by SaveKeyConfig. After
-/// startKeyConfig, the next real key given to SetControlPrimary/Secondary is bound, and the
-/// controls window is told through ControlOnSet.
+/// Controls.txt in the player's folder at start and by RevertKeyConfig, and written there by
+/// SaveKeyConfig. After startKeyConfig, the next real key given to SetControlPrimary/Secondary
+/// is bound, and the controls window is told through ControlOnSet. The window is not told of
+/// a reset or a revert: whoever asks for one redraws it from Bindings.
 /// </summary>
 public class CustomInputs : SingletonMonoBehaviour<CustomInputs>
 {
@@ -16,11 +17,23 @@
 		public KeyCode primary;
 		public KeyCode secondary;
 
+		/// <summary>The keys the control ships with, whatever is bound now.</summary>
+		public readonly KeyCode defaultPrimary;
+		public readonly KeyCode defaultSecondary;
+
 		public KeyBinding(string _name, KeyCode _primary, KeyCode _secondary)
 		{
 			name = _name;
 			primary = _primary;
 			secondary = _secondary;
+			defaultPrimary = _primary;
+			defaultSecondary = _secondary;
+		}
+
+		public void ResetToDefault()
+		{
+			primary = defaultPrimary;
+			secondary = defaultSecondary;
 		}
 	}
 
@@ -50,6 +63,12 @@
 		Bindings.Add(new KeyBinding("inpActivate", KeyCode.E, KeyCode.None));
 		Bindings.Add(new KeyBinding("inpInventory", KeyCode.Tab, KeyCode.I));
 		Bindings.Add(new KeyBinding("inpToggle", KeyCode.F, KeyCode.None));
+		LoadKeyConfig();
+	}
+
+	/// <summary>Puts the saved keys over the present ones; without a file nothing changes.</summary>
+	private void LoadKeyConfig()
+	{
 		if (File.Exists(FilePath))
 		{
 			foreach (string line in File.ReadAllLines(FilePath))
@@ -69,6 +88,12 @@
 	public void startKeyConfig()
 	{
 		bKeyConfig = true;
+	}
+
+	/// <summary>Stops waiting for a key; the bindings stay as they are.</summary>
+	public void CancelKeyConfig()
+	{
+		bKeyConfig = false;
 	}
 
 	public void SetControlPrimary(KeyCode _key, int _idx)
@@ -102,6 +127,31 @@
 		}
 	}
 
+	/// <summary>Gives one control its default keys back. Not saved until SaveKeyConfig.</summary>
+	public void ResetControl(int _idx)
+	{
+		CancelKeyConfig();
+		Bindings[_idx].ResetToDefault();
+	}
+
+	/// <summary>Gives every control its default keys back. Not saved until SaveKeyConfig.</summary>
+	public void ResetKeyConfig()
+	{
+		CancelKeyConfig();
+		foreach (KeyBinding binding in Bindings)
+		{
+			binding.ResetToDefault();
+		}
+	}
+
+	/// <summary>Drops unsaved changes: the bindings become what a new start would give.</summary>
+	public void RevertKeyConfig()
+	{
+		// Defaults first, for controls that the file does not have.
+		ResetKeyConfig();
+		LoadKeyConfig();
+	}
+
 	public void SaveKeyConfig()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
